Loading a single EmpDeduct record by ID and saving it back changes columns nobody touched. The loaded model never carries UpdateID, UpdateName or UpdateTime, and text columns that are null in the database arrive as empty strings. Since Update assigns every column, a save that only meant to correct one amount erases the last-update details and turns null text into empty text. A loaded record should carry its stored update details, and null text should arrive as null. Callers that read these text properties must then expect null where they got an empty string.

GetModel and Update are meant to work as a pair: load a row, change a property, save the model. They disagree about what a model contains. The comment at the top of Update says that every listed column is assigned and that a null property writes SQL null instead of keeping the stored value, so the model must be fully populated. GetModel does not deliver such a model, and its own comment admits that UpdateID, UpdateName and UpdateTime are not selected.

That gives the first half of the problem. The three update columns are absent from the select list, so nothing in GetModel can fill them, and the properties stay as the constructor leaves them, which is most probably null. Passing that model to Update then blanks whatever was stored. The loss is silent, because the statement is valid and the row count is still one.

The second half goes the other way. The text columns are read with ToString on the cell, and a database null turns into an empty string there. Update decides between a value and SQL null by testing the property against null, as its DeductCode check shows. An empty string passes that test as a real value, so a column that was null is probably written back as an empty literal. A later filter on is null then no longer finds the row.

Take a row whose DeductCode is null, whose UpdateID is U7 and whose UpdateTime is 2024-05-03 10:15:00. Under the present lines the model comes back with DeductCode equal to an empty string and with UpdateID and UpdateTime unset. Saving it unchanged stores empty text in DeductCode and null in both update columns. With the new lines DeductCode is null, UpdateID is U7 and UpdateTime is 10:15:00 on that day, so the same save leaves all three as they were. A row whose DeductCode is D01 gives D01 both before and after.

I could instead make Update skip null properties. That would stop the erasure, but it would also take away the only way a caller has to clear a column through the model, and the comment there describes writing null as the intended behaviour. It would not help the empty strings either, since those are not null. The defect is in what the load returns, so I correct it in GetModel and leave the statement that Update builds alone.

For the text columns I want one small private helper that takes the row and a column name and returns null for a database null, and otherwise the same ToString result as today. Eleven columns need the rule once UpdateID and UpdateName are included, and repeating the check for each would bury it. DataRow.IsNull is the right test, because it separates a real null from a stored empty string, which must still come back as an empty string. It looks the column up by name just as the indexer does, so reading saleDeduct as SaleDeduct keeps working.

UpdateTime follows the pattern CreateTime already has: parse only when the cell text is not empty. Going through ToString and DateTime.Parse normally drops fractions of a second, and CreateTime has that limit already. I keep the two alike and do not widen this into a question of time precision. The numeric properties need nothing, because a null cell there already leaves the property untouched instead of inventing a value.

The visible consequence is for callers that use a loaded text property directly. Something like calling Trim on DeductNote succeeds today on a null column and would throw once the property is null. I accept that, because null is what the column holds and the model already uses null to mean no value, but callers of GetModel still have to be checked for such uses. Callers that only test for null or pass the model on to Update are fine.

I am assuming that UpdateID and UpdateName are string properties like CreateID and CreateName, and that UpdateTime accepts a DateTime as CreateTime does. The naming and the parallel handling make that likely, and the compiler settles it. The comments have to move with the behaviour too: the one about unselected columns and the one about null text reaching the model as an empty string both become false, and the one in Update can say that a loaded model is fit to be saved.

A test should insert a row with null text columns and filled update columns, load it, save it unchanged and read the row directly, expecting the text to be null still and the update columns intact. A second case should store an empty string in a text column and expect an empty string from the load, so that the two states are not merged again. A third should load a row that has never been updated and expect UpdateID and UpdateName to be null, with no parse error from the empty UpdateTime cell.

@@ -183,7 +183,8 @@
 			StringBuilder strSql=new StringBuilder();
 			// Unlike Add, every listed column is assigned, and a null property writes SQL null
 			// instead of keeping the stored value, so the model must be fully populated. UpdateID,
-			// UpdateName and UpdateTime are written only here, never by Add.
+			// UpdateName and UpdateTime are written only here, never by Add. GetModel fills those
+			// three as well and keeps null text as null, so a loaded model can be passed here.
 			strSql.Append("update EmpDeduct set ");
             if (model.DeductCode != null)
             {
@@ -343,16 +344,30 @@
 		}
 
 		/// <summary>
+		/// 读取文本列,数据库空值返回null
+		/// </summary>
+		private static string GetText(DataRow row, string columnName)
+		{
+			// ToString on a database null gives an empty string, which Update would store as a
+			// real value, so the null is passed on as null. A stored empty string stays empty.
+			if (row.IsNull(columnName))
+			{
+				return null;
+			}
+			return row[columnName].ToString();
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public MRMFMDL.EmpDeduct GetModel(int ID)
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			// top 1 keeps a single row; UpdateID, UpdateName and UpdateTime are not selected, so
-			// the returned model never carries them.
+			// top 1 keeps a single row. Every column that Update assigns has to be selected here,
+			// otherwise saving a loaded model would overwrite the missing ones with null.
 			strSql.Append("select  top 1  ");
-			strSql.Append(" ID,DeductCode,EmpCode,TotalDeduct,CardDeduct,DeductNote,BCDeductMoney,XfDeductMoney,saleDeduct,ElseDeduct,CreateID,CreateName,CreateTime,ChongZhiTiCheng,ChongZhiMoney ");
+			strSql.Append(" ID,DeductCode,EmpCode,TotalDeduct,CardDeduct,DeductNote,BCDeductMoney,XfDeductMoney,saleDeduct,ElseDeduct,CreateID,CreateName,CreateTime,UpdateID,UpdateName,UpdateTime,ChongZhiTiCheng,ChongZhiMoney ");
 			strSql.Append(" from EmpDeduct ");
 			strSql.Append(" where ID="+ID+"" );
 			MRMFMDL.EmpDeduct model=new MRMFMDL.EmpDeduct();
@@ -366,13 +381,13 @@
 				{
 					model.ID=int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
 				}
-				// Text columns are copied from ToString, so a null column reaches the model as an
-				// empty string, not null.
-				model.DeductCode=ds.Tables[0].Rows[0]["DeductCode"].ToString();
-				model.EmpCode=ds.Tables[0].Rows[0]["EmpCode"].ToString();
-				model.CardDeduct=ds.Tables[0].Rows[0]["CardDeduct"].ToString();
-				model.DeductNote=ds.Tables[0].Rows[0]["DeductNote"].ToString();
-                model.ChongZhiTiCheng = ds.Tables[0].Rows[0]["ChongZhiTiCheng"].ToString();
+				// Text columns go through GetText, so a null column reaches the model as null and
+				// callers must allow for that.
+				model.DeductCode=GetText(ds.Tables[0].Rows[0],"DeductCode");
+				model.EmpCode=GetText(ds.Tables[0].Rows[0],"EmpCode");
+				model.CardDeduct=GetText(ds.Tables[0].Rows[0],"CardDeduct");
+				model.DeductNote=GetText(ds.Tables[0].Rows[0],"DeductNote");
+                model.ChongZhiTiCheng = GetText(ds.Tables[0].Rows[0], "ChongZhiTiCheng");
                 
                 // Numeric and date columns use the same empty check before decimal.Parse or
                 // DateTime.Parse; for a null cell the property keeps the value it had after
@@ -391,17 +406,24 @@
                 }
                 // The select names this column saleDeduct; reading it as SaleDeduct still works
                 // because DataRow name lookup falls back to a case-insensitive match.
-                model.SaleDeduct = ds.Tables[0].Rows[0]["SaleDeduct"].ToString();
+                model.SaleDeduct = GetText(ds.Tables[0].Rows[0], "SaleDeduct");
 				if(ds.Tables[0].Rows[0]["XfDeductMoney"].ToString()!="")
 				{
 					model.XfDeductMoney=decimal.Parse(ds.Tables[0].Rows[0]["XfDeductMoney"].ToString());
 				}
-                model.ElseDeduct = ds.Tables[0].Rows[0]["ElseDeduct"].ToString();
-				model.CreateID=ds.Tables[0].Rows[0]["CreateID"].ToString();
-				model.CreateName=ds.Tables[0].Rows[0]["CreateName"].ToString();
+                model.ElseDeduct = GetText(ds.Tables[0].Rows[0], "ElseDeduct");
+				model.CreateID=GetText(ds.Tables[0].Rows[0],"CreateID");
+				model.CreateName=GetText(ds.Tables[0].Rows[0],"CreateName");
 				if(ds.Tables[0].Rows[0]["CreateTime"].ToString()!="")
 				{
 					model.CreateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
+				}
+				// A row that was never updated has nulls in these three columns.
+				model.UpdateID=GetText(ds.Tables[0].Rows[0],"UpdateID");
+				model.UpdateName=GetText(ds.Tables[0].Rows[0],"UpdateName");
+				if(ds.Tables[0].Rows[0]["UpdateTime"].ToString()!="")
+				{
+					model.UpdateTime=DateTime.Parse(ds.Tables[0].Rows[0]["UpdateTime"].ToString());
 				}
 				
 				return model;
